In the DataFieldRecord field table, the entries for the one-bit flags fSum through fVariancep each repeat the same value type and width and spell the flag name twice. A slip in one long line is easy to make and hard to spot. Each of these entries should state only what is particular to its flag, with every registered descriptor staying exactly as it is today.

InitializeDefaults builds an array with one FieldDescriptor per field. From fSum, id 5, to fVariancep, id 15, there are eleven consecutive rows with the same shape: the name, the same name again, the id, typeof(BitFlag), Index4.One, then a NotifyEventHandler and a ComputeDelegate wrapped around the flag's accessors. Only the name, the id and the accessor pair differ. The rest is copied, so a row where the two names disagree, or where the width is wrong, would still compile and would look much like its neighbours.

I want the shared part written once. A small private static method, DescribeFlag, takes the name, id, setter and getter, and passes the name to both name arguments together with the fixed type and width. A loop over parallel lists of names and accessors would also shorten the table, but it would separate each id from its name, and the doc comment asks that ids stay equal to the FieldId attributes. Keeping one row per flag with a literal id keeps that comparison easy. The delegate wrapping can go from the rows too, because a method group converts to the parameter's delegate type.

Two neighbouring rows look similar but do not belong. fDefault passes ErrorCode.Low after the width, so it uses a different constructor call, and reserved is four bits wide with Index4.Four. Stretching the helper to cover them would need optional parameters for one user each, so both stay written out. The rows for sxaxis, cSub, cItm and cchName are not BitFlag fields and stay as well. I type the id as byte: the flag ids are small, and a byte widens implicitly to the usual integer types, so it should suit whatever integer type the constructor declares.

Take fSum. Today its row constructs a descriptor from "fSum", "fSum", 5, typeof(BitFlag), Index4.One and delegates for SetFSum and GetFSum. With the helper, the row says "fSum", 5, SetFSum and GetFSum, and the constructor receives the same seven arguments. fVariancep likewise still arrives with id 15 and its own accessors. The array order is unchanged, which matters because SetAnnotations probably relies on it, or at least may. The delegates still bind to this instance, since the rows refer to the accessors through this and only the helper itself is static.

The doc comment on InitializeDefaults says the table gives each field its name twice, which stops being true for these rows, so it has to speak of the descriptors instead and explain why fDefault is spelled out. A useful test would initialise a record and check, for ids 5 to 15, that the name, type and width are as expected, and that setting a distinct BitFlag through each descriptor changes only the matching field. That last check catches a swapped accessor pair, which the shorter rows make easier to see but do not prevent.

@@ -95,7 +95,18 @@
     }
 
     /// <summary>
-    /// The table gives each field its name twice, its id, its value type, a bit width (Index4) for
+    /// Builds the descriptor of a flag that takes one bit of the packed word. The name fills both
+    /// name arguments, and the value type and width are the same for every such flag.
+    /// </summary>
+    private static FieldDescriptor DescribeFlag(string name, byte id, NotifyEventHandler setter, ComputeDelegate getter)
+    {
+        return new FieldDescriptor(name, name, id, typeof(BitFlag), Index4.One, setter, getter);
+    }
+
+    /// <summary>
+    /// DescribeFlag builds the rows of the plain one-bit flags. fDefault is spelled out because it
+    /// takes an extra ErrorCode argument.
+    /// Each descriptor gets its field's name twice, its id, its value type, a bit width (Index4) for
     /// the packed flags, and the setter and getter delegates. The ids must stay equal to the
     /// FieldId attributes, and the widths must stay equal to those used by GetBits and SetBits.
     /// </summary>
@@ -108,17 +119,17 @@
             new FieldDescriptor("sxaxis", "sxaxis", 2, typeof(BitField), new NotifyEventHandler(this.SetSxaxis), new ComputeDelegate(this.GetSxaxis)),
             new FieldDescriptor("cSub", "cSub", 3, typeof(BitField), new NotifyEventHandler(this.SetCSub), new ComputeDelegate(this.GetCSub)),
             new FieldDescriptor("fDefault", "fDefault", 4, typeof(BitFlag), Index4.One, ErrorCode.Low, new NotifyEventHandler(this.SetFDefault), new ComputeDelegate(this.GetFDefault)),
-            new FieldDescriptor("fSum", "fSum", 5, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFSum), new ComputeDelegate(this.GetFSum)),
-            new FieldDescriptor("fCounta", "fCounta", 6, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFCounta), new ComputeDelegate(this.GetFCounta)),
-            new FieldDescriptor("fAverage", "fAverage", 7, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFAverage), new ComputeDelegate(this.GetFAverage)),
-            new FieldDescriptor("fMax", "fMax", 8, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFMax), new ComputeDelegate(this.GetFMax)),
-            new FieldDescriptor("fMin", "fMin", 9, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFMin), new ComputeDelegate(this.GetFMin)),
-            new FieldDescriptor("fProduct", "fProduct", 10, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFProduct), new ComputeDelegate(this.GetFProduct)),
-            new FieldDescriptor("fCount", "fCount", 11, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFCount), new ComputeDelegate(this.GetFCount)),
-            new FieldDescriptor("fStdev", "fStdev", 12, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFStdev), new ComputeDelegate(this.GetFStdev)),
-            new FieldDescriptor("fStdevp", "fStdevp", 13, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFStdevp), new ComputeDelegate(this.GetFStdevp)),
-            new FieldDescriptor("fVariance", "fVariance", 14, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFVariance), new ComputeDelegate(this.GetFVariance)),
-            new FieldDescriptor("fVariancep", "fVariancep", 15, typeof(BitFlag), Index4.One, new NotifyEventHandler(this.SetFVariancep), new ComputeDelegate(this.GetFVariancep)),
+            DescribeFlag("fSum", 5, this.SetFSum, this.GetFSum),
+            DescribeFlag("fCounta", 6, this.SetFCounta, this.GetFCounta),
+            DescribeFlag("fAverage", 7, this.SetFAverage, this.GetFAverage),
+            DescribeFlag("fMax", 8, this.SetFMax, this.GetFMax),
+            DescribeFlag("fMin", 9, this.SetFMin, this.GetFMin),
+            DescribeFlag("fProduct", 10, this.SetFProduct, this.GetFProduct),
+            DescribeFlag("fCount", 11, this.SetFCount, this.GetFCount),
+            DescribeFlag("fStdev", 12, this.SetFStdev, this.GetFStdev),
+            DescribeFlag("fStdevp", 13, this.SetFStdevp, this.GetFStdevp),
+            DescribeFlag("fVariance", 14, this.SetFVariance, this.GetFVariance),
+            DescribeFlag("fVariancep", 15, this.SetFVariancep, this.GetFVariancep),
             new FieldDescriptor("reserved", "reserved", 16, typeof(BitFlag), Index4.Four, new NotifyEventHandler(this.SetReserved), new ComputeDelegate(this.GetReserved)),
             new FieldDescriptor("cItm", "cItm", 17, typeof(ShortValue), new NotifyEventHandler(this.SetCItm), new ComputeDelegate(this.GetCItm)),
             new FieldDescriptor("cchName", "cchName", 18, typeof(BitField), new NotifyEventHandler(this.SetCchName), new ComputeDelegate(this.GetCchName)),
